The BABS cost test reads each sum once, after all inputs are set. Nothing in it checks that the row cost, the summed cost and the overall total follow when a row is corrected after they have been shown, which is how a user at the console works. Cover that case, checking every successive reading in order, so that a stale sum cannot go unnoticed.

The present BABS check enters the inputs, then shows 97:2, 101 and 56 once each at the end, and looks for 50, 1050 and 1375 with Assert.Contains. That proves the sums are right the first time they are read. It says nothing about a second reading. If the engine kept a sum once it had been shown and did not work it out again after a later set, this test would still pass, although a user who corrects a figure would see an old total.

Assert.Contains is also a weak tool for the repeated case. It tells whether a line occurs somewhere, not how often or in what order, so two readings that came out swapped would satisfy it. Comparing the whole end of the output would be strict, but it would tie the test to the line each set prints in between, which is beside the point here. I prefer a small private helper beside Run that picks out the printed lines of one attribute in their order. The test can then compare a complete sequence for each attribute. Run itself keeps its signature and its result, which matters because other test classes call it too.

The helper matches on the attribute with both brackets, so asking for 56 does not pick up a longer number that merely begins with 56, and 97:2 stays apart from 97:1. It returns whole lines and not just the numbers, so a mark after the value would also be noticed. If an attribute is never printed the result is an empty array, and the comparison then fails as it should.

The new session starts with rows of 25 % of 4000 and 10 % of 500 and the same four other amounts as today, so the first readings are 50, 1050 and 1375. Setting 95:2 to 1000 should make the second row 100, the sum 1100 and the total 1425. Setting 93:1 to 50 should then make the first row 2000, leave the second at 100, and give 2100 and 2425. Suppose 56 stuck at its first value: the existing assertion finds its 1375 and is content, while the new comparison meets 1375 where it expects 1425 and fails. Correcting an amount in one row and a percentage in the other covers both inputs of a row, and the unchanged 97:2 in the last reading shows that the first row does not leak into the second.

One assumption remains to be checked when the test runs: that a set prints only the field it sets, and not the sums that depend on it. I think that is probably so. If it is not, the sequences would hold extra lines and the test would say so at once. The existing BABS test stays as it is, since it remains the simplest statement of the rule.

@@ -33,6 +33,15 @@
             return output.ToString().Replace("\r", "");
         }
 
+        /// <summary>
+        /// Gives the lines printed for one attribute, in the order they came. For example,
+        /// LinesOf(o, "56") gives every line that starts with "[56]", one for each time it was shown.
+        /// </summary>
+        private static string[] LinesOf(string output, string attribute)
+        {
+            return output.Split('\n').Where(l => l.StartsWith("[" + attribute + "]")).ToArray();
+        }
+
         [Fact]
         public void BabsRowsGiveTheSummedCost()
         {
@@ -47,6 +56,22 @@
         }
 
         [Fact]
+        public void BabsSumsFollowARowCorrectedAfterTheyWereShown()
+        {
+            // First the amount of row 2 is corrected, 10 % of 1000 is 100, then the percentage of
+            // row 1, 50 % of 4000 is 2000. The other amounts add 325 to the total in 56 throughout.
+            string o = Run("BABS", "set 93:1 25", "set 95:1 4000", "add 86", "set 93:2 10", "set 95:2 500",
+                "set 64 100", "set 66 200", "set 68 0", "set 72 25",
+                "show 97:2", "show 101", "show 56",
+                "set 95:2 1000", "show 97:2", "show 101", "show 56",
+                "set 93:1 50", "show 97:2", "show 101", "show 56");
+            // The whole sequence is compared, so a sum that keeps its earlier value fails here.
+            Assert.Equal(new[] { "[97:2] = 50", "[97:2] = 100", "[97:2] = 100" }, LinesOf(o, "97:2"));
+            Assert.Equal(new[] { "[101] = 1050", "[101] = 1100", "[101] = 2100" }, LinesOf(o, "101"));
+            Assert.Equal(new[] { "[56] = 1375", "[56] = 1425", "[56] = 2425" }, LinesOf(o, "56"));
+        }
+
+        [Fact]
         public void B1030P3210SummaryJoinsTextAndAmounts()
         {
             // The separators are lost from the pool, so the trim cuts the last two characters of "Kontor50012".
